When creating a new report or spreadsheet fails because the database rejects it, the template file has already been written to the custom reports folder. That file belongs to no report and stays there. A failed creation should leave no file behind.

In SubmitButton_Click, the template is published to ReportSavePath before DataCollection.AddReport runs. For a new report, the first read of that path generates a free file name and stores it in the hidden field. If AddReport then returns -1, the handler restores the form, flags the name validator and returns. The freshly written file stays in the custom folder with no report row pointing at it, and the hidden field keeps its name.

Take a new report whose generated name is RT0003.rdl, where AddReport returns -1. Today RT0003.rdl stays on disk. If the user retries, the hidden field still holds that name, so the file is overwritten and finally used. If the user cancels or reloads instead, the file becomes an orphan. The next new report then gets RT0004.rdl, and RT0003.rdl is never cleaned up. After the fix, the failure branch deletes RT0003.rdl and clears ReportFileName. A retry or a later new report takes RT0003.rdl again as the first free name.

I could also move the publish after AddReport so nothing is written before the row exists. That changes the shared order of the new and update paths, and a failed publish would leave a row pointing at a missing file. Undoing the file in the one branch that knows it failed is smaller and keeps the order. I delete with the same File.Exists guard that DeleteButton_Click uses. The delete must read ReportSavePath before ReportFileName is cleared. Otherwise the getter would generate a new name and the delete would miss the real file.

The comment above the ReportWrapper creation and the comment on the failure check both need to say that a failed AddReport removes the file again. The update path and successful creation stay unchanged. A test should force AddReport to return -1 and check two things: that no file with the generated name remains in the custom folder, and that a retry generates that same name.

@@ -182,7 +182,7 @@
 
             // For a new report, the first read of ReportSavePath generates a file name and stores
             // it in the hidden field. The publish, AddReport and attribute calls below therefore
-            // all use the same file.
+            // all use the same file, and a failed AddReport deletes that file again.
             ReportWrapper reportWrapper = new ReportWrapper(ReportTemplatePath);
 
             // Fill the report parameters
@@ -214,10 +214,16 @@
             {
                 // This is a new report
                 reportId = DataCollection.AddReport(this.ReportNameTextBox.Text, this.ReportFileName, this.ReportDescriptionTextBox.Text, this.ReportTemplate, this.User.Name);
-                // -1 is the failure result checked here; the form comes back with the name
-                // validator flagged.
+                // -1 is the failure result checked here. The file published above belongs to no
+                // report, so it is deleted and the name cleared; the next attempt generates a free
+                // name again. The form comes back with the name validator flagged.
                 if (reportId == -1)
                 {
+                    if (File.Exists(this.ReportSavePath))
+                    {
+                        File.Delete(this.ReportSavePath);
+                    }
+                    this.ReportFileName = "";
                     updatedPanel.Visible = false;
                     mainPanel.Visible = true;
                     this.InstructionsLabel.Text = "";
